When preview stops, the IR shell and FPA temperatures and both FPS readouts keep showing their last values, as if still live. When preview starts again, the first FPS figure is wrong. Each preview session should begin with fresh readouts, and stopping should clear them.

Both frame handlers count frames and, every `ConstFps_FrameCount` frames, divide by the time since `_ir_fpsLast` or `_vis_fpsLast`. Those timestamps and counters appear to be written only inside that sampling branch. Nothing resets them when a session starts.

On the very first preview the timestamp is probably still the field default, `DateTime.MinValue`. Twenty-five frames arriving in one second then give 25000 divided by an elapsed time in the tens of trillions of milliseconds, which is shown as "0.0" instead of "25.0". After a stop and restart the stale timestamp and a leftover partial count carry over. If the last sample was taken 10 s before the new window closes, the display reads 2.5 instead of 25.0. On stop, the `StopPreview` continuation ends both canvases but leaves `ir_txtFPS`, `ir_txtSHELL`, `ir_txtFPA` and `vis_txtFPS` as they were, so the panel looks frozen but live.

I tie the resets to the two places that already mark the session boundaries: the successful `StartPreview` continuation and the successful `StopPreview` continuation.

- **Start:** I zero both counters, set both timestamps to now and blank the FPS texts. This happens right before `_enableFrameCallback` opens the gate, so no queued frame can count against the old window.
- **Stop:** I blank the FPS, shell and FPA texts next to the canvas `EndUpdate` calls.

Resetting inside the frame handlers instead would need a "first frame" flag and would still leave stale text after stop. Resetting on the UI-thread continuations keeps everything on one thread with the other display work.

Failed calls (negative results) still do nothing, so the readouts are only reset when a call succeeds. The stop path also clears an offline mark left in the FPS text, which is reasonable once preview has ended. A test should start preview, feed 25 frames over about one second and expect roughly 25.0 on the first sample. It should also expect all four readouts to be empty after a successful `StopPreview`.

@@ -476,6 +476,15 @@
                     if (VIS_Preview)
                         vis_canvas.BeginUpdate(_previewInfo.vis_width, _previewInfo.vis_height);
 
+                    // Restart the FPS samples from now and blank the old readings, so the first
+                    // figure shown covers only frames of this session.
+                    _ir_fpsCount = 0;
+                    _ir_fpsLast = DateTime.Now;
+                    _vis_fpsCount = 0;
+                    _vis_fpsLast = DateTime.Now;
+                    ir_txtFPS.Text = string.Empty;
+                    vis_txtFPS.Text = string.Empty;
+
                     // Stored before the gate opens, so the first accepted frame is read with the
                     // matching header layout.
                     _useTemp = useTemp;
@@ -524,6 +533,12 @@
                     // Both canvases are cleared whichever stream was running; IRCanvas.EndUpdate
                     // returns at once if that canvas was never started.
                     vis_canvas.EndUpdate();
+
+                    // Clear the readouts so values from the stopped session are not taken as live.
+                    ir_txtFPS.Text = string.Empty;
+                    ir_txtSHELL.Text = string.Empty;
+                    ir_txtFPA.Text = string.Empty;
+                    vis_txtFPS.Text = string.Empty;
                 }
                 //else not result ok, do nothing
 
